The saves browser lets a player create folders and rename things, but nothing moves a level or a folder from one folder to another, so sorting existing saves means leaving the game. Add moving from the keyboard: F6 marks the selected file or subfolder (F6 again unmarks it), F7 moves it into the folder being shown. The marked row should be recognisable, and the moved item selected afterwards. A taken name gets a number, never an overwrite. Moving something to where it already is, or a folder into itself, does nothing. The mark survives a rename and is forgotten on close.

The browser can already change what is on disk, but only within one folder. OnRenameConfirmed builds its target from CurrentFolder and the typed name in both branches, then calls Directory.Move or File.Move. The move calls are there, yet the destination is always the folder on screen, so an item never ends up somewhere else. Someone who makes a folder for old levels has no way to put existing ones into it.

Moving needs two moments: choosing the item, and choosing the place. Between them the player walks through folders, and every step rebuilds the rows. A row index is therefore useless as memory. I keep the full path in markedPath together with markedIsFolder, and look the row up from the path whenever it is needed.

For the trigger I follow Update, where F5 is a plain key press that acts whatever has the focus. F6 and F7 fit that pattern and type no characters, so they need none of the focus test that guards the A button. Ctrl+X and Ctrl+V would be more familiar, but they would compete with the name box for the same keys and would need that test. On-screen buttons would need new layout controls and new texts, which this class alone cannot supply. Whether another part of the game listens to F6 or F7 while this screen is open still has to be checked.

Marking has to respect that not every row is a thing on disk. The rows for the parent folder and for a new folder are entries too, so MarkSelected accepts an entry only when its kind is 1, a subfolder. On the other two it returns and leaves an earlier mark alone. With nothing selected it also returns. Pressing F6 on the item already marked clears the mark, which gives a way out without closing the screen.

The riskiest case is pressing F7 without having gone anywhere. If the code simply looked for a free name, the item would collide with itself, and level.lr would turn into level2.lr in the same folder. The second trap is a folder moved into itself or into one of its own subfolders, which Directory.Move rejects with an exception. Both must be caught before any name is chosen.

One question covers both. I form the plain target, CurrentFolder joined with the item's own name, and ask whether it is the marked path or lies below it. Take a marked folder saves/Levels. Shown from saves, the target is saves/Levels, the item itself, so the move is refused. Shown from saves/Levels/Old, the target is saves/Levels/Old/Levels, which lies below the item, so it is refused as well. Shown from saves/Old, the target is saves/Old/Levels and the move goes ahead. The mark stays after a refusal, so the player can walk on and try again.

IsWithin compares full paths with a separator appended to each. Without it, saves/Levels2 would count as lying inside saves/Levels merely because the text starts the same way. The comparison ignores case. On a case-sensitive disk that could refuse a move between two folders whose names differ only in case, and a refusal is the harmless side to err on.

When the target name is taken by something else, the item gets a number starting at 2, placed before the extension for a file. GetUniquePath looks like the natural helper, but it takes only a path and so cannot be told whether the item is a file or a folder. A folder called v1.2 has what looks like an extension. The move knows the kind from the moment of marking, so its own loop uses that, and it tests for both files and directories at each candidate. Nothing existing is overwritten.

As a concrete run, suppose level.lr is selected in saves and saves/Old already holds a level.lr. Today F6 and F7 do nothing in Update, and a rename of that file produces another path in saves. With the new lines F6 stores saves/level.lr, the player opens Old, and F7 finds saves/Old/level.lr taken and moves the file to saves/Old/level2.lr. If Old holds no such file, the name stays level.lr.

After a move the list is rebuilt unfiltered, and SelectMoved looks for the row holding the new path, scrolls to it and runs OnSelectionChanged. Matching on the path rather than on the displayed text matters because two files with different extensions can show the same stem. RowHolds does the matching for both drawing and selecting. For folders it insists on kind 1, since the parent row can carry the marked folder's path while the player stands inside it.

The player also needs to see what is marked. Draw gets a loop of its own that puts a line through the middle of the marked row, as wide as the row's text and limited by maxUnderlineWidth. It walks the visible indices, so the line scrolls with the row and disappears while another folder is shown. The line uses HighlightColor at full strength, so it does not read as the faint selection line, which is drawn at 0.1.

Renaming between F6 and F7 would leave the stored path pointing at nothing. OnRenameConfirmed therefore hands the old and new path to FollowMark after each move. That also covers an ancestor: with saves/A/x.lr marked and A renamed to B, the mark becomes saves/B/x.lr. If the marked item has gone by the time F7 is pressed, for instance because it was deleted, the existence test drops the mark instead of letting the move throw. ClearEntries forgets the mark too, so one opening of the screen cannot move something chosen in an earlier one.

Some things I leave as they are. A locked file makes File.Move throw, exactly as the rename branch does, and since the mark is cleared only after the move succeeds, it survives the failure. PendingPath is not touched, so a caller that remembers the path of a level moved later probably keeps the old one, as it would after a rename. The sounds are 7001 for a completed move and 7002 for a refused one. That these are the usual confirm and cancel sounds should be confirmed by ear.

A test should work on a temporary saves tree and pin down the outcomes on disk. A file moved into an empty folder keeps its name, and into a folder with the same name becomes level2 while the other file's content is unchanged. F7 in the home folder leaves level.lr as it is, and a folder stays put when shown from inside itself. A folder named v1.2 meeting another v1.2 becomes v1.22. A rename between the two keys still ends in a successful move, and F7 after closing and reopening moves nothing.

@@ -102,6 +102,15 @@
     /// Upper limit for the selection underline width drawn in Draw.
     /// </summary>
     private int maxUnderlineWidth;
+    /// <summary>
+    /// Full path of the file or subfolder waiting to be moved, or null when nothing is marked. It
+    /// is a path and not a row index because the rows are rebuilt on every folder change.
+    /// </summary>
+    private string markedPath;
+    /// <summary>
+    /// True when markedPath is a folder; only meaningful while something is marked.
+    /// </summary>
+    private bool markedIsFolder;
 
     public string PendingPath
     {
@@ -291,10 +300,12 @@
     #endregion
 
     /// <summary>
-    /// Empties every row store, the name box and the title; called whenever the screen closes.
+    /// Empties every row store, the name box and the title, and forgets an item marked for moving;
+    /// called whenever the screen closes.
     /// </summary>
     void ClearEntries()
     {
+        markedPath = null;
         entries.Clear();
         filePaths.Clear();
         nameBox.Text = string.Empty;
@@ -326,6 +337,11 @@
         // F5 re-runs the filter with the current name box text, as Enter in the name box does.
         if (input.WasKeyPressed(Keys.F5))
             OnNameSubmitted(null, EventArgs.Empty);
+        // F6 marks the selected file or subfolder, F7 moves the marked one into the folder shown.
+        if (input.WasKeyPressed(Keys.F6))
+            MarkSelected();
+        if (input.WasKeyPressed(Keys.F7))
+            MoveMarkedHere();
         object focused = manager.FocusedWidget;
         // A confirms only while the list or the screen itself has focus, so A typed into the name
         // box does not confirm.
@@ -371,6 +387,18 @@
                 width = (int)MathHelper.Clamp(fileList.Font.MeasureText(fileList.Items[row].Text).X, 0.0f, maxUnderlineWidth);
                 batch.Draw(pixelTexture, new Vector2(x, y), new Rectangle(0, 0, width, 1), GridHelpers.HighlightColor * 0.1f);
             }
+        }
+        // Strikes a line through the middle of the row marked for moving, if it is in view. The
+        // line is as wide as the row's text, capped at maxUnderlineWidth.
+        for (int i = 0; i < visible.Length; i++)
+        {
+            row = visible[i];
+            if (markedPath == null || !RowHolds(row, markedPath, markedIsFolder))
+                continue;
+            x = fileList.X + fileList.Padding.X + fileList.ItemOffset.X;
+            y = fileList.Y + fileList.ItemOffset.Y + i * fileList.RowHeight + fileList.RowHeight / 2;
+            width = (int)MathHelper.Clamp(fileList.Font.MeasureText(fileList.Items[row].Text).X, 0.0f, maxUnderlineWidth);
+            batch.Draw(pixelTexture, new Vector2(x, y), new Rectangle(0, 0, width, 1), GridHelpers.HighlightColor);
         }
         // Debug overlay: filePaths minus entries is the number of file rows.
         if (SettingsStore.UseLoadingFlag)
@@ -678,6 +706,115 @@
         return path;
     }
 
+    /// <summary>
+    /// Marks the selected file or subfolder for moving; doing so again on the same one unmarks it.
+    /// </summary>
+    void MarkSelected()
+    {
+        FileEntry entry;
+        if (fileList.SelectedIndex == -1)
+            return;
+        bool isFolder = TryGetSelectedEntry(out entry);
+        // The parent and new-folder rows cannot be moved and leave an earlier mark alone.
+        if (isFolder && entry.kind != 1)
+            return;
+        string path = isFolder ? entry.sourcePath : filePaths[fileList.SelectedIndex];
+        if (path == markedPath)
+        {
+            markedPath = null;
+            return;
+        }
+        markedPath = path;
+        markedIsFolder = isFolder;
+    }
+
+    /// <summary>
+    /// Moves the marked file or folder into CurrentFolder and selects it there.
+    /// </summary>
+    void MoveMarkedHere()
+    {
+        if (markedPath == null)
+            return;
+        // The item may have been deleted since it was marked.
+        if (!(markedIsFolder ? Directory.Exists(markedPath) : File.Exists(markedPath)))
+        {
+            markedPath = null;
+            audio.PlaySound(7002);
+            return;
+        }
+        string target = Path.Combine(CurrentFolder, Path.GetFileName(markedPath));
+        // The target is the item itself when it already lies here, and is below it when a folder
+        // would go into itself. The mark is kept so that another folder can be tried.
+        if (IsWithin(target, markedPath))
+        {
+            audio.PlaySound(7002);
+            return;
+        }
+        // Numbers a taken name from 2. The recorded kind decides what counts as the extension, so
+        // a folder named v1.2 becomes v1.22 and not v12.2.
+        string name = markedIsFolder ? Path.GetFileName(markedPath) : Path.GetFileNameWithoutExtension(markedPath);
+        string extension = markedIsFolder ? string.Empty : Path.GetExtension(markedPath);
+        int counter = 2;
+        while (File.Exists(target) || Directory.Exists(target))
+            target = Path.Combine(CurrentFolder, name + counter++ + extension);
+        if (markedIsFolder)
+            Directory.Move(markedPath, target);
+        else
+            File.Move(markedPath, target);
+        markedPath = null;
+        audio.PlaySound(7001);
+        RefreshList(extensions, null);
+        SelectMoved(target, markedIsFolder);
+    }
+
+    void SelectMoved(string path, bool isFolder)
+    {
+        for (int row = 0; row < filePaths.Count; row++)
+        {
+            if (!RowHolds(row, path, isFolder))
+                continue;
+            fileList.ScrollToIndex(row);
+            fileList.SelectIndex(row);
+            OnSelectionChanged(null, EventArgs.Empty);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a list row stands for the given file or subfolder. The parent row never
+    /// counts, although its sourcePath can be the same folder.
+    /// </summary>
+    bool RowHolds(int row, string path, bool isFolder)
+    {
+        if (row < 0 || row >= filePaths.Count)
+            return false;
+        if (isFolder)
+            return row < entries.Count && entries[row].kind == 1 && entries[row].sourcePath == path;
+        return filePaths[row] == path;
+    }
+
+    /// <summary>
+    /// Keeps the mark on its item when that item, or a folder above it, is renamed.
+    /// </summary>
+    void FollowMark(string oldPath, string newPath)
+    {
+        if (markedPath == null)
+            return;
+        if (markedPath == oldPath || markedPath.StartsWith(oldPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            markedPath = newPath + markedPath.Substring(oldPath.Length);
+    }
+
+    /// <summary>
+    /// True when path is the same as folder or lies anywhere below it.
+    /// </summary>
+    static bool IsWithin(string path, string folder)
+    {
+        // The closing separator keeps Levels2 from counting as part of Levels.
+        string inner = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string outer = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+    }
+
     string GetUniquePath(string path)
     {
         int counter;
@@ -783,6 +920,7 @@
             // order may change.
             target = GetUniquePath(Path.Combine(CurrentFolder, nameEntry.Name));
             Directory.Move(entry.sourcePath, target);
+            FollowMark(entry.sourcePath, target);
             RefreshList(extensions, null);
         }
         else
@@ -792,6 +930,7 @@
             target = Path.Combine(CurrentFolder, nameEntry.Name + Path.GetExtension(filePaths[selected]));
             target = GetUniquePath(target);
             File.Move(filePaths[selected], target);
+            FollowMark(filePaths[selected], target);
             fileList.Items[selected].Text = Path.GetFileNameWithoutExtension(target);
             filePaths[selected] = target;
         }
